Search results are stored as flat lists, and a BOT only marks where its part begins. Every caller has to work out for itself which BOs or SOORT-DOs belong to a BOT. The existing count helper cannot answer for a last entry without a successor, and an unknown distance to the source is just the number 255. We want both result sets to hand over the entries of one BOT directly, including the last one. For BOs they should also give the one closest to the source, never presenting an unknown distance as a real one. Existing callers must notice nothing.

The search results are flat lists held together by indexes. A DhDbZkBotZoekResultaat does not contain its BOs; it carries a BoIndex, and the session creates such an entry with the current BoZoekRes.Count, so BoIndex is the position where that BOT's part starts. Where the part ends is written nowhere in the entry itself. It follows only from the entry after it, and that is knowledge every consumer has to bring along.

The only help today is GeefAantEboVoorBotInZoekRes, which subtracts two consecutive BoIndex values. It returns a number, not the entries, so a caller still has to fetch the start index and loop over BoZoekRes by hand. It also reads BotIndex + 1 unconditionally, and its own comment says the last real entry may not be passed because it has no successor. That leaves a hole exactly where a simple loop over all BOTs ends.

A concrete case makes this clear. Take entries with BoIndex 7 and 11 and a BoZoekRes of 13 elements. For BotIndex 0 the present helper gives 11 - 7 = 4, which is right. For BotIndex 1 it reads element 2 of a list with two elements, and the list indexer throws an ArgumentOutOfRangeException, although elements 11 and 12 plainly belong to that BOT.

The missing fact is the length of BoZoekRes. Once it is known, the end of a part is the BoIndex of the next entry, or that length when there is no next entry. I put this rule in GeefBoEindIndex, beside the count helper, because it is about how BotZoekRes entries relate to each other. In the example it gives 11 for BotIndex 0 and 13 for BotIndex 1, so the parts hold 4 and 2 elements.

The same rule stays right when the list does end with a closing entry, as the comment in the count helper describes. If that entry has BoIndex 13, the last real BOT finds its end there and gets the same 2 elements. Asking for the closing entry itself gives a start of 13 and an end of 13, hence an empty list. The caller therefore does not need to know whether a closing entry is present.

I considered loosening GeefAantEboVoorBotInZoekRes instead, but it receives only BotZoekRes and has no way to learn the number of BOs. Giving it an extra argument would change a public signature, and quietly returning something else for the last entry would alter what existing callers get. It stays as it is, and the new behaviour lives next to it.

The public entry point belongs on DhDbDatabaseZoekResultaat, since that object owns both lists. This matters in practice: Zoektocht appends the BotZoekRes of a database result to a list of its own with AddRange, and in such a combined list a next entry may come from another database, whose indexes count from a different start. A method on the result itself always pairs BotZoekRes with the BoZoekRes it was built for, so GeefBosVoorBot takes nothing but the BotIndex.

GeefBosVoorBot returns the part through GetRange. That makes a new list holding the same result objects, so a caller may sort or trim its list without disturbing the positions that the indexes depend on. A change to a field of an element is still visible in the result, which matches how these classes with public fields are used. The copy costs no more than the loop a caller would otherwise write.

An index outside BotZoekRes is a programming error and not an empty answer. I let GeefBoEindIndex throw a DhDbException with severity Stop and the offending index in the text. The constructor body of DhDbDatabaseZoekResultaat is empty, so the session probably supplies the lists afterwards; GeefBosVoorBot therefore asserts through LogAssert that both are there before it uses them.

Next is the distance. The placeholder constructor of DhDbZkBoZoekResultaat sets Populariteit, DatabaseIndex and AfstandTotBron to 255, and the comment there warns that 255 lies outside the 0..254 scale and needs separate treatment. In code it is nevertheless a bare number, so each comparison has to remember it. I name it NietBekend, use that name in the three assignments, and add IsAfstandBekend for the question callers actually have. The constant keeps the value 255, so a comparison such as the one EBOsManager makes against its minimum distance sees the same bytes.

GeefDichtstbijzijndeBoVoorBot builds on those two pieces. It walks the part of one BOT, skips elements without a known distance and keeps the smallest. With distances 255, 12, 3 and 3 it returns the third element: the unknown one is passed over, and the strict comparison leaves the first of two equals in place. With only 255 values it returns null. A plain minimum would return an element there and let a placeholder pass for a found source, which is exactly the confusion I want to rule out. I do not break ties on Populariteit, because nothing here settles which direction is better.

DhDbDatabaseSoortDoSet has the same layout with other names: a DhDbBotSoortDoSetInZoekResultaat couples a Bot to a SoortDoIndex. I read that index as the start of the BOT's part in DoSoortDoRes, which is probably how the session fills it, but that still has to be checked where the entries are added. GeefSoortDoEindIndex applies the same end rule. One generic helper for both lists would need a delegate to fetch the index, and two short methods are easier to read.

Here the entry does name its Bot, so GeefSoortDosVoorBot can take the DhDbKlasseEnum itself. It uses the first match, so a closing entry that happens to repeat a Bot value cannot displace the real one, and if only the closing entry matches, its range is empty. A BOT that does not occur gives an empty list and no exception, because having no SOORT-DOs is an ordinary outcome in a set meant to show what a database offers.

Tests should pin down the end of the list first: entries 7 and 11 with 13 BOs must give 4 and 2 elements, both with and without a closing entry at 13, and index -1 or one past the end must give the DhDbException. Then the distances: 255, 12, 3, 3 gives the third element, only 255 gives null, and a single distance of 254 counts as known. For the SOORT-DOs I want a first, a last and an absent BOT. Finally, a placeholder result must still carry 255 in its three byte fields.

@@ -155,6 +155,24 @@
             return BotZoekRes[BotIndex + 1].BoIndex - BotZoekRes[BotIndex].BoIndex;
         }
 
+        /// <summary>
+        /// Geeft de eerste index in BoZoekRes die niet meer bij de gegeven BOT hoort
+        /// </summary>
+        /// <param name="BotIndex">Index van de BOT in BotZoekRes</param>
+        /// <param name="BotZoekRes">Lijst met BOT-resultaten van een enkele database</param>
+        /// <param name="AantBo">Aantal elementen in de bijbehorende BoZoekRes</param>
+        /// <returns>De BoIndex van het volgende element, of AantBo bij het laatste element</returns>
+        internal static int GeefBoEindIndex(int BotIndex, List<DhDbZkBotZoekResultaat> BotZoekRes, int AantBo)
+        {
+            if (BotIndex < 0 || BotIndex >= BotZoekRes.Count)
+            {
+                throw new DhDbException("ZKFILTBZR_GBEI_IDXBOT", DhDbLogSeverity.Stop, "BOT-index bestaat niet: " + BotIndex.ToString());
+            }
+            // The last entry has no successor, so its part runs to the end of BoZoekRes. A closing
+            // entry starts at that same end and therefore yields an empty part.
+            return BotIndex + 1 < BotZoekRes.Count ? BotZoekRes[BotIndex + 1].BoIndex : AantBo;
+        }
+
     }
 
     #endregion
@@ -166,6 +184,11 @@
     /// </summary>
     public class DhDbZkBoZoekResultaat
     {
+        /// <summary>
+        /// Markering voor "niet bekend" in Populariteit, DatabaseIndex en AfstandTotBron
+        /// </summary>
+        public const byte NietBekend = 255;
+
         /// <summary>
         /// Het BO zelf
         /// </summary>
@@ -202,13 +225,13 @@
             // 255 is the "unknown" marker for Populariteit, DatabaseIndex and AfstandTotBron, so
             // this constructor yields a placeholder that only carries its DoIndex; the Guids stay
             // empty.
-            Populariteit = 255;
-            DatabaseIndex = 255;
+            Populariteit = NietBekend;
+            DatabaseIndex = NietBekend;
             this.DoIndex = DoIndex;
             // On the 0..254 distance scale 0 is best and 254 worst, and 255 lies outside it as
             // unknown; code comparing distances must treat 255 separately, or an unknown result
             // sorts as the very worst.
-            AfstandTotBron = 255;
+            AfstandTotBron = NietBekend;
         }
 
         //  We rekenen met een hoelheid van AfstandTotBron van 0=beste 254=slechste en 255 betekent : niet bekend
@@ -223,6 +246,15 @@
             this.DoIndex = DoIndex;
             this.AfstandTotBron = AfstandTotBron;
         }
+
+        /// <summary>
+        /// Geeft aan of AfstandTotBron een echte afstand is (0..254) en niet de markering NietBekend
+        /// </summary>
+        /// <returns>True: de afstand is bekend, False: de afstand is niet bekend</returns>
+        public bool IsAfstandBekend()
+        {
+            return AfstandTotBron != NietBekend;
+        }
     }
     #endregion
     #region Class DhDbZkBoMetFiatZoekResultaat
@@ -334,6 +366,20 @@
         {
             this.Bot = Bot;
             this.SoortDoIndex = SoortDoIndex;
+        }
+
+        /// <summary>
+        /// Geeft de eerste index in DoSoortDoRes die niet meer bij de gegeven BOT hoort
+        /// </summary>
+        /// <param name="BotIndex">Bestaande index van de BOT in BotSoortDoRes</param>
+        /// <param name="BotSoortDoRes">Lijst met BOT's en hun eerste SOORT-DO</param>
+        /// <param name="AantSoortDo">Aantal elementen in de bijbehorende DoSoortDoRes</param>
+        /// <returns>De SoortDoIndex van het volgende element, of AantSoortDo bij het laatste element</returns>
+        internal static int GeefSoortDoEindIndex(int BotIndex, List<DhDbBotSoortDoSetInZoekResultaat> BotSoortDoRes,
+            int AantSoortDo)
+        {
+            // Same rule as for the BOs of a BOT: without a successor the part runs to the end.
+            return BotIndex + 1 < BotSoortDoRes.Count ? BotSoortDoRes[BotIndex + 1].SoortDoIndex : AantSoortDo;
         }
     }
 
@@ -658,6 +704,49 @@
         {
         }
 
+        /// <summary>
+        /// Geeft alle elementen van BoZoekRes die bij een BOT horen, ook voor het laatste element van BotZoekRes
+        /// </summary>
+        /// <param name="BotIndex">Index van de BOT in BotZoekRes van dit zoekresultaat</param>
+        /// <returns>
+        /// Een nieuwe lijst met dezelfde resultaatobjecten, leeg indien er niets bij de BOT is gevonden;
+        /// een DhDbException indien BotIndex niet bestaat
+        /// </returns>
+        public List<DhDbZkBoZoekResultaat> GeefBosVoorBot(int BotIndex)
+        {
+            DhDbLog.LogAssert(BotZoekRes != null, "DBZKRES_GBVB_NOBOTZKRS");
+            DhDbLog.LogAssert(BoZoekRes != null, "DBZKRES_GBVB_NOBOZKRS");
+            int EindIndex = DhDbZkBotZoekResultaat.GeefBoEindIndex(BotIndex, BotZoekRes, BoZoekRes.Count);
+            int StartIndex = BotZoekRes[BotIndex].BoIndex;
+            return BoZoekRes.GetRange(StartIndex, EindIndex - StartIndex);
+        }
+
+        /// <summary>
+        /// Geeft van een BOT het BO met de kleinste bekende afstand tot de bron
+        /// </summary>
+        /// <param name="BotIndex">Index van de BOT in BotZoekRes van dit zoekresultaat</param>
+        /// <returns>
+        /// Het dichtstbijzijnde BO, bij gelijke afstand het eerste;
+        /// null indien van geen enkel BO de afstand bekend is
+        /// </returns>
+        public DhDbZkBoZoekResultaat GeefDichtstbijzijndeBoVoorBot(int BotIndex)
+        {
+            DhDbZkBoZoekResultaat BesteBo = null;
+            foreach (DhDbZkBoZoekResultaat Bo in GeefBosVoorBot(BotIndex))
+            {
+                // An unknown distance is no distance at all, so it may never become the best one.
+                if (!Bo.IsAfstandBekend())
+                {
+                    continue;
+                }
+                if (BesteBo == null || Bo.AfstandTotBron < BesteBo.AfstandTotBron)
+                {
+                    BesteBo = Bo;
+                }
+            }
+            return BesteBo;
+        }
+
     }
 
 
@@ -920,6 +1009,27 @@
             {
                 DoSoortDoRes = new List<DhDbSoortDoInZoekResultaat>();
             }
+        }
+
+        /// <summary>
+        /// Geeft alle elementen van DoSoortDoRes die bij een BOT horen
+        /// </summary>
+        /// <param name="Bot">De BOT waarvan de SOORT-DO's gevraagd worden</param>
+        /// <returns>Een nieuwe lijst met dezelfde resultaatobjecten, leeg indien de BOT niet voorkomt</returns>
+        public List<DhDbSoortDoInZoekResultaat> GeefSoortDosVoorBot(DhDbKlasseEnum Bot)
+        {
+            for (int BotIndex = 0; BotIndex < BotSoortDoRes.Count; BotIndex++)
+            {
+                // The first match counts, so a closing entry can never displace a real one.
+                if (BotSoortDoRes[BotIndex].Bot == Bot)
+                {
+                    int StartIndex = BotSoortDoRes[BotIndex].SoortDoIndex;
+                    int EindIndex = DhDbBotSoortDoSetInZoekResultaat.GeefSoortDoEindIndex(BotIndex, BotSoortDoRes,
+                        DoSoortDoRes.Count);
+                    return DoSoortDoRes.GetRange(StartIndex, EindIndex - StartIndex);
+                }
+            }
+            return new List<DhDbSoortDoInZoekResultaat>();
         }
     }
     #endregion
